The fire border on the grill failure overlay should move smoothly whenever burning starts or stops. Today, if burning ends while the border is still fading in, the border jumps to full strength before fading out. If it restarts during a fade-out, the border drops to nothing first. Its edge size also snaps to the minimum as soon as burning ends, while the border is still visible.

Every fade should continue from the strength and edge size on screen, and the size should ease along with it in both directions. Configured durations, the colour and the resting looks stay as they are.

The overlay has two visible quantities that depend on burning: the active amount, written to both the top and bottom properties, and the edge gradient size. They are driven in different ways. The active amount is tweened when the burn crosses zero, while the gradient is written straight to the material on every time change. Neither path knows what the border shows at the moment a fade begins, and that is the cause of the jumps.

The strength jump comes from the tween's fixed ends. The fade-in always runs from 0 to 1 and the fade-out always from 1 to 0. Cancelling the running tween stops it, but the next one takes no account of where it stopped. The comment above UpdateFireBorderActive even admits that an interrupted fade-in jumps to 1. The mirror case has the same fault: a fade-in that interrupts a fade-out starts again from 0.

The size jump is easier to miss. When the burn returns to 0, the lerp gives the minimum gradient, and that value is written before the fade-out has started. If the countdown returns to full in one step, a wide border collapses to its thinnest form while still at full strength, and only then fades. Whether it returns in one step or gradually is for the kill sequence to decide. A gradual return would hide the collapse, but the overlay shouldn't rely on that.

I could simply pass the current active amount as the tween's start value. That cures the strength jump but leaves the gradient snapping. A second tween for the gradient would need its own id and cancellation, and it would have trouble with a target that keeps moving while the sequence counts down. I prefer a single tween that carries progress from 0 to 1, with both quantities derived from it.

So each fade remembers the active amount and gradient shown when it began, plus the active amount it is heading for. The gradient's destination is a separate target that every time change updates. The shown values are interpolations between start and end by progress. Once progress reaches 1, the gradient equals its target, so during steady burning it follows the countdown directly, as it does now. Initial progress is 1 as well, so Awake only has to set the target to the minimum for the material to start at minimum size and zero activity.

Take a gradient range of 1 to 5 and a MaxTime of 10. A CurrentTime of 4 gives a burn of 0.6 and a gradient of 3.4. Suppose this is the first burning change and the fade-in has reached 0.3. At present the material holds activity 0.3 and gradient 3.4. If CurrentTime then goes back to 10, the gradient becomes 1 immediately and the new tween runs from 1 down to 0, so the strength leaps from 0.3 to full while the size collapses.

With the new behaviour, the same moment shows activity 0.3 and a gradient of 1.72, which is 30% of the way from 1 to 3.4. When the burn drops to 0, the fade-out starts from exactly those two values. At progress 0.5 it shows 0.15 and 1.36, and at the end it shows 0 and 1. From a completed fade-in at the same burn, it would start at 1 and 3.4 and move both down together. If burning resumes halfway through, the next fade-in picks up from whatever is shown then.

This does change an uninterrupted fade-in: the edge size now grows from its resting size alongside the strength, where before it took the burn's size at once. I accept that because otherwise a border relit during a fade-out would still snap to a new size. The active amount in an uninterrupted fade passes through the same values as before, since interpolating from 0 to 1 by progress gives progress itself, and the way out mirrors it.

The order inside the time-change handler matters. Starting a fade has to capture the shown gradient under the old target, so the new target is stored only after UpdateFireBorderActive returns. Storing it first would bring the snap back: at progress 1 the shown gradient is the target, so the captured start would already be the minimum. Within the capture, the destination and progress are likewise overwritten only after both start values have been read. Writing the material right afterwards is safe, because at progress 0 it repeats what was on screen.

Two details concern the tween data. I keep the full configured duration even when a fade covers only part of the range, because the designer's value then keeps its meaning and no near-zero durations arise. The easing may also go past 1, so I leave the active interpolation unclamped, which matches what a direct tween would write. The gradient uses the clamped form so that an overshoot can't push its size beyond the two ends of the fade.

A test should read the material's floats. It should pin a fade-out starting from a partial fade-in, the reverse case, and a drop from burn 0.6 to 0, checking that neither value changes at the instant of crossing. It should also check that a completed fade-out rests at minimum gradient and zero activity, and that after a completed fade-in a further time change moves the gradient straight to its new size. The colour is still applied on every change, so it needs no new case.

@@ -2,7 +2,8 @@
  * Drives a fire-border overlay material from the grill kill sequence. Each time change sets the
  * edge gradient size from how far the countdown has run and tints the border with the current
  * god's colour. A tween fades the top and bottom active amounts in when burning begins and out
- * when it returns to zero. The shared material is written directly, and Awake resets it to the
+ * when it returns to zero, and eases the gradient towards its size over the same fade. The
+ * shared material is written directly, and Awake resets it to the
  * minimum gradient with zero activity.
  */
 using Bralezo.Scripts.Environment;
@@ -37,11 +38,25 @@
         /// </summary>
         private bool _isTweenedIn;
 
+        /// <summary>
+        /// What the border showed when the latest fade began, where it is heading, and how far the
+        /// fade has come. At a progress of 1 the gradient simply follows its target.
+        /// </summary>
+        private float _fadeStartActive;
+        private float _fadeEndActive;
+        private float _fadeStartEdgeGradient;
+        private float _targetEdgeGradient;
+        private float _fadeProgress = 1f;
+
+        // The active amount may overshoot with the easing; the gradient stays between its two ends.
+        private float CurrentActive => Mathf.LerpUnclamped(_fadeStartActive, _fadeEndActive, _fadeProgress);
+        private float CurrentEdgeGradient => Mathf.Lerp(_fadeStartEdgeGradient, _targetEdgeGradient, _fadeProgress);
+
         private void Awake()
         {
             GameManager.Grill.KillSequence.KillSequenceTimeChanged += GrillKillSequence_TimeChanged;
-            _overlayMaterial.SetFloat(EDGE_GRADIENT_PROPERTY, _minMaxEdgeGradient.x);
-            SetActive(0f);
+            _targetEdgeGradient = _minMaxEdgeGradient.x;
+            ApplyBorder();
         }
 
         private void OnDestroy()
@@ -54,10 +69,17 @@
             GameManager.Grill.KillSequence.KillSequenceTimeChanged -= GrillKillSequence_TimeChanged;
         }
 
-        private void SetActive(float activeAmount)
+        private void SetFadeProgress(float progress)
         {
-            _overlayMaterial.SetFloat(TOP_ACTIVE_PROPERTY, activeAmount);
-            _overlayMaterial.SetFloat(BOTTOM_ACTIVE_PROPERTY, activeAmount);
+            _fadeProgress = progress;
+            ApplyBorder();
+        }
+
+        private void ApplyBorder()
+        {
+            _overlayMaterial.SetFloat(EDGE_GRADIENT_PROPERTY, CurrentEdgeGradient);
+            _overlayMaterial.SetFloat(TOP_ACTIVE_PROPERTY, CurrentActive);
+            _overlayMaterial.SetFloat(BOTTOM_ACTIVE_PROPERTY, CurrentActive);
         }
 
         private void GrillKillSequence_TimeChanged(KillSequenceTimeChangedArgs args)
@@ -65,35 +87,49 @@
             //Amount of burn
             var amountOfBurn = (args.MaxTime - args.CurrentTime) / args.MaxTime;
 
-            // Example: MaxTime 10 and CurrentTime 4 give burn 0.6, so the gradient sits 60% of the
+            // Example: MaxTime 10 and CurrentTime 4 give burn 0.6, so the target sits 60% of the
             // way from min to max; at full time the burn is 0.
             var targetEdgeGradient = Mathf.Lerp(_minMaxEdgeGradient.x, _minMaxEdgeGradient.y, amountOfBurn);
-            _overlayMaterial.SetFloat(EDGE_GRADIENT_PROPERTY, targetEdgeGradient);
 
             // The colour is reapplied on every change from the set's entry for the current god.
             _overlayMaterial.SetColor(COLOR_PROPERTY, (Color)_colorSetBorder.GodColorSetScriptableObject.GodColors[(Gods)GameManager.God.CurrentGod]);
             UpdateFireBorderActive(amountOfBurn);
+
+            // Stored only now, because a fade started above captures the size shown under the old target.
+            _targetEdgeGradient = targetEdgeGradient;
+            ApplyBorder();
         }
 
         /// <summary>
-        /// Each fade cancels the running one and starts from its fixed end value. A fade-out that
-        /// interrupts a fade-in therefore jumps to 1 before going down to 0.
+        /// Cancels the running fade and starts a new one from what the border shows right now, so
+        /// an interrupted fade turns around without a jump.
+        /// </summary>
+        private void StartFade(float endActive, LeanTweenData fadeData)
+        {
+            LeanTween.cancel(_tweenInOutId);
+            _fadeStartActive = CurrentActive;
+            _fadeStartEdgeGradient = CurrentEdgeGradient;
+            _fadeEndActive = endActive;
+            _fadeProgress = 0f;
+            _tweenInOutId = LeanTween.value(gameObject, 0, 1, fadeData.Duration).setData(fadeData).setOnUpdate(SetFadeProgress).id;
+        }
+
+        /// <summary>
+        /// Fades the border in when burning begins and out when it returns to zero.
         /// </summary>
         private void UpdateFireBorderActive(float amountOfBurn)
         {
             if (amountOfBurn > 0f && !_isTweenedIn)
             {
                 _isTweenedIn = true;
-                LeanTween.cancel(_tweenInOutId);
-                _tweenInOutId = LeanTween.value(gameObject, 0, 1, _tweenInData.Duration).setData(_tweenInData).setOnUpdate(SetActive).id;
+                StartFade(1f, _tweenInData);
                 return;
             }
 
             if (amountOfBurn <= 0f && _isTweenedIn)
             {
                 _isTweenedIn = false;
-                LeanTween.cancel(_tweenInOutId);
-                _tweenInOutId = LeanTween.value(gameObject, 1, 0, _tweenOutData.Duration).setData(_tweenOutData).setOnUpdate(SetActive).id;
+                StartFade(0f, _tweenOutData);
             }
         }
     }
